Listings from the DigitalOcean API come back one page at a time, and each response carries the link to the next page as a full absolute address. The endpoint can only build addresses from a path and a list of query pairs, so there is no safe way to follow such a link. A caller would have to pick the link apart and feed it back through `Resolve`, which re-encodes values that are already encoded. The endpoint should be able to take a link from a response and return it, but only when it stays on the API origin under the version root.

The endpoint is built once per request from the server's connection details. `TryCreate` accepts a server only when it uses TLS, has a clean token, names the fixed API host and uses port 443 or no port. After that, `Resolve` is the only way to get an address. It escapes every query key and value on its own, joins them with "&" and "=", and builds the path as "/" plus `DigitalOceanPaths.Version` plus "/" plus the relative path. The sender passes that uri straight into an `HttpRequestMessage`, attaches the bearer header from `Authorization()`, and then checks the final host against `BaseAddress`.

This works for requests the plugin writes itself. It does not work for listings that run over several pages. The API returns the next page as an absolute link in the response body. The endpoint has no way to accept an address it did not build. A caller would have to cut the link into a path and a list of pairs and pass them to `Resolve`. That round trip is lossy. A query value already percent-encoded by the API, such as "%2C", goes through `Uri.EscapeDataString` again and comes out as "%252C". The page the server receives is then not the page it asked for.

The other choice is for callers to use the link string as it is. That skips every check `TryCreate` makes. The bearer token would go to whatever the body named. The endpoint already exists to keep the token tied to one origin, so it should also decide whether a returned link may be followed.

I will add a public `TryResolveLink` that takes the link string and returns a `Uri`, or null when the link cannot be used. The null result follows the pattern `TryCreate` already uses, so callers can treat a bad link as the end of paging. The method parses with `UriKind.Absolute` only. Relative links are not needed because the API hands out absolute ones. Parsing a string that starts with "/" can also produce a file uri on some platforms, even with a strict absolute parse, so the behaviour is not the same everywhere and the scheme test below has to refuse such a uri.

A parsed link must pass three tests. First, its scheme, host and port must match `ApiAddress`. The host is compared case-insensitively, as `TryCreate` does for the configured hostname. Second, it must carry no user info and no fragment, since a pagination link has no use for either. Third, its `AbsolutePath` must start with the version root. The parser collapses dot segments before that check runs, so a link that tries to climb out with ".." arrives already collapsed and fails the prefix test. When all three pass, the parsed uri is returned as it is. Rebuilding it through `UriBuilder` would risk the same double escaping the method is meant to avoid.

For the prefix check I will hold the version root in one place. A static readonly `VersionRoot` is built from `DigitalOceanPaths.Version` with a slash on each side. `Resolve` will use it in place of its inline concatenation. For every input, `Resolve` produces the same string as before, so the sender's requests are unchanged. The new method then compares against exactly what `Resolve` emits. The origin comparison goes into a small private `IsApiOrigin` helper next to `HasBlankOrControl`, reading scheme, host and port from `ApiAddress` so the host name is not written a second time.

Two examples. Today, `Resolve("droplets", [("page", "2")])` yields the API origin, the version root, "droplets" and "?page=2". It does the same after the change, because `VersionRoot` holds the same characters as the old expression. Next, take a next-page link on the API host written in upper case with an explicit ":443", under the version root, with "?page=2&per_page=20". Today there is no method that accepts it. After the change, the parser lowercases the host and treats 443 as the default https port, so all three tests pass and the same uri comes back with its query untouched. The same link with an "http" scheme or port 8443 gives null. So does a path outside the version root, a link with "#top" at the end, an empty string, or plain text that does not parse.

Edge cases I want covered: null and whitespace input return null without throwing. A link on the right host with user info in front of it is refused. A path that equals the version root without its trailing slash is refused, because the prefix includes that slash. Nothing in `TryCreate`, `Authorization`, `BaseAddress` or `ToString` changes. The class summary gains a sentence saying that returned links can be followed only when they stay on the origin and version root, so the documentation keeps matching what the type does.

The sender probably needs a way to send a ready-made uri instead of a path and query. That belongs in the sender and the provider loop, not here. Its final-host check against `BaseAddress` still applies to whatever this method returns. Nothing existing is renamed or removed, so the provider's `TryCreate` call and the sender's use of `Resolve`, `Authorization` and `BaseAddress` compile and behave as they do now.

Tests should pin down these cases. `Resolve` returns identical uris before and after for a few paths and queries, including an empty query. An already encoded query value survives `TryResolveLink` byte for byte. Upper-case hosts and an explicit default port are accepted. Each of the refusal cases above returns null rather than throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A validated connection target for the DigitalOcean API, built per request from the
 /// service server. The bearer token stays inside
-/// and is never exposed.
+/// and is never exposed. Links handed back by the API can be followed only when they stay on
+/// the same origin and under the same version root.
 /// </summary>
 internal sealed class DigitalOceanEndpoint
 {
@@ -14,6 +15,8 @@
     private const string ValueSeparator = "=";
 
     private static readonly Uri ApiAddress = new UriBuilder(Uri.UriSchemeHttps, "api.digitalocean.com", 443).Uri;
+
+    private static readonly string VersionRoot = "/" + DigitalOceanPaths.Version + "/";
 
     private readonly string _token;
 
@@ -75,8 +78,39 @@
                 ValueSeparator +
                 Uri.EscapeDataString(pair.Value)));
 
-        var builder = new UriBuilder(BaseAddress) { Path = "/" + DigitalOceanPaths.Version + "/" + path, Query = argument };
+        var builder = new UriBuilder(BaseAddress) { Path = VersionRoot + path, Query = argument };
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Resolves a link handed back by the API, such as the next page of a listing, into a uri
+    /// that can be requested with this endpoint. The link is kept as it is, so values the API
+    /// already encoded are not encoded a second time.
+    /// </summary>
+    /// <param name="link">The absolute link taken from a response body.</param>
+    /// <returns>The uri, or <see langword="null"/> when the link does not address the API.</returns>
+    public Uri? TryResolveLink(string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // The link must address the same origin the token is meant for. A link with user info
+        // or a fragment is refused too, since a pagination link has no use for either.
+        if (!IsApiOrigin(uri) || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0)
+        {
+            return null;
+        }
+
+        // Dot segments are collapsed by the parser, so a link that climbs out with ".." arrives
+        // here already collapsed and fails the version root check.
+        if (!uri.AbsolutePath.StartsWith(VersionRoot, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return uri;
     }
 
     /// <summary>
@@ -93,4 +127,9 @@
 
     private static bool HasBlankOrControl(string token) =>
         token.Any(character => char.IsWhiteSpace(character) || char.IsControl(character));
+
+    private static bool IsApiOrigin(Uri uri) =>
+        string.Equals(uri.Scheme, ApiAddress.Scheme, StringComparison.Ordinal) &&
+        string.Equals(uri.Host, ApiAddress.Host, StringComparison.OrdinalIgnoreCase) &&
+        uri.Port == ApiAddress.Port;
 }
